The alerts form reads the current user's alerts once, when it opens. If someone leaves it open, new alerts never appear and dealt-with ones stay listed until the form is closed and reopened, which also loses their place.

Pressing F5 anywhere on the form should fetch the alerts again. The alert that was selected should stay selected if it is still returned; otherwise the first row is selected, as on opening. If nothing comes back, both grids should be empty. If the fetch fails, what was on screen should remain usable. Other key combinations should behave as before.

The form asks the alert service for the user's alerts in exactly one place, the Load handler. It sets showData to false, calls GetUserAlerts with the identity name, and, if a hashtable comes back, clears the data set, refills it, binds it, puts the position at 0 and calls ShowAlertData. Nothing shown there gives the user a way to repeat that work, so the list is as old as the window.

The handler is already close to being repeatable. It clears rows "left from a previous load", so filling twice would not duplicate anything. What is missing is a trigger, and a few details that do not matter on a first load but do on a second. I therefore want the body of the handler in a method of its own, LoadAlerts, which both Load and the refresh call. Load keeps its DesignMode check in front of the call.

For the trigger I choose F5, the usual refresh key on this platform. I handle it in ProcessCmdKey, because a command key travels from the focused control up through its parents to the form, so it works from either grid or from the navigator. The other route is KeyPreview plus a KeyDown handler, but KeyPreview would make the form see every keystroke first, and the base form may have key handling of its own that this would wake up. A navigator button is also possible, but it would want a localised caption in the form's resources, and this change should stay within the class.

The comparison is against Keys.F5 exactly. Ctrl+F5 or Shift+F5 carry a modifier in keyData, do not match, and go to the base implementation like any other key. I also skip the refresh under DesignMode, for the same reason Load returns early there. The fetch runs on the UI thread, as it does on opening, so I show a wait cursor and put the default one back in a finally block.

The first detail that matters on a repeat is the position. Today it is set to 0 unconditionally, which is right for opening but would throw a user back to the top on each refresh. Remembering the old index is not good enough: the alerts come from a Hashtable, which promises no order, and the set itself may have changed. So before fetching I remember the CodAlerta value of the current row, and after rebinding I look it up with the binding source's Find on the same column. Because the value comes from the very column being searched, there is no conversion to get wrong.

Take alerts 12, 15 and 20 with 15 selected, and suppose the service now returns 15 and 31. Reusing the existing body as it stands would put the position at 0, which could be either of the two. With the lookup, Find returns the row where 15 now sits, 0 or 1, and the position goes there. If the service returns only 12 and 20, Find gives -1, Math.Max turns that into 0, and the first row is selected. On the first load the list is empty, the remembered code is null, and the position is 0, exactly as today.

The second detail is a refresh that brings nothing. At present the clearing sits inside the check for a non-null result. That is harmless on opening, since the grids are empty anyway, but on a repeat a null result would leave the old rows on screen while firedAlerts is already null, and any later lookup by code would then run into a null table. With 12 listed and a null answer, the old arrangement would keep showing 12; the new one shows no rows. So the clearing moves in front of the check.

The detail grid needs the same care. It is bound to the data of one alert, and emptying the alert table does not touch that binding. An empty but non-null hashtable would leave an upper grid with no rows above the details of an alert that is gone. Setting the detail source to null at the same point covers the null result and the empty one together, and ShowAlertData binds it again whenever there is an alert to show.

The third detail is order when the service throws. Load currently lowers showData before the call. On a repeat, an exception would leave the flag false, and since ShowAlertData returns at once in that state, the detail grid would stop following the selection although the old alerts were still listed. I therefore fetch first and only then lower the flag and clear. A throw leaves firedAlerts, the rows and the flag as they were. The exception itself still propagates; I do not swallow it, because Load does not either.

The flag keeps its purpose during the refill. Clearing and adding rows can move the position, and ShowAlertData must not react halfway through. It is raised again only after the position is set, followed by the explicit ShowAlertData call that is already there. If an earlier fetch returned null and a later one returns alerts, the flag goes up at that moment and the form works normally.

Some comments stop being true and need mending: the summaries of firedAlerts and showData speak only of Load, and the note above the position speaks of the first row. The file header should mention F5 too. The region heading for private methods moves up so that LoadAlerts sits under it. The parameterless constructor stays as it is, and since the form is created by name through the broker and used as IRMSFormAlertsView, opening it needs nothing new.

Tests should pin down that opening still selects the first row, that F5 keeps a surviving alert selected when its index changes, and that a vanished one falls back to the first row. They should also check that a null and an empty result both empty the two grids, that Ctrl+F5 does not fetch, and that after a throwing fetch the old rows remain and moving between them still changes the details.

@@ -3,7 +3,8 @@
  * its data in a lower grid. On load it fetches a hashtable of alerts keyed by code, copies each
  * one into the TableAlerts table and binds it. Each change of position on the alert navigator
  * rebinds the detail grid to that alert's data. Double-clicking a detail row collects the values
- * of the alert's primary-key columns and runs the alert's action with them.
+ * of the alert's primary-key columns and runs the alert's action with them. Pressing F5 fetches
+ * the alerts again and keeps the selected one selected, if it is still among them.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,15 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn actionDataGridViewTextBoxColumn;
 
 		/// <summary>
-		/// Maps an int alert code to its AlertInfo. It stays null until Load and is kept so that
-		/// later lookups by code can reach an alert's data and action.
+		/// Maps an int alert code to its AlertInfo. It stays null until Load, is replaced by each
+		/// refresh, and is kept so that later lookups by code can reach an alert's data and action.
+		/// It is also null when the last fetch returned no alerts at all.
 		/// </summary>
 		private Hashtable firedAlerts = null;
 		/// <summary>
-		/// Blocks ShowAlertData during Load, while the table is being filled and rebound, which can
-		/// fire PositionChanged early. It becomes true only once binding is done.
+		/// Blocks ShowAlertData during Load or a refresh, while the table is being cleared, filled
+		/// and rebound, which can fire PositionChanged early. It becomes true only once binding is
+		/// done.
 		/// </summary>
 		private bool showData = false;
 
@@ -297,16 +300,59 @@
 			// Returns before calling the alert service when the form is hosted in the designer.
 			if (DesignMode) return;
 
-			showData = false;
-			
+			LoadAlerts();
+		}
+
+		/// <summary>
+		/// Refreshes the alerts when F5 is pressed, whichever control of the form has the focus.
+		/// Every other key, including F5 with a modifier, goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && ! DesignMode)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					LoadAlerts();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+		#region Métodos (privados)
+		/// <summary>
+		/// Fetches the user's alerts and fills both grids, on Load and on each refresh.
+		/// </summary>
+		private void LoadAlerts()
+		{
+			// The selected alert is remembered by code, not by position, because the hashtable
+			// returns its entries in no fixed order.
+			object selectedCode = null;
+			if (this.bindingSourceAlerts.Count > 0)
+			{
+				DataRowView drv = (DataRowView)this.bindingSourceAlerts[this.bindingSourceAlerts.Position];
+				selectedCode = drv["CodAlerta"];
+			}
+
 			// The context principal must be a GenericPrincipal, or this cast throws. Alerts are
 			// fetched by the identity name.
 			firedAlerts = SOLRITRAAlertClient.GetUserAlerts(((GenericPrincipal)SOLRITRAContextManager.Principal).Identity.Name);
+
+			// Clears what a previous load left in both grids. This comes after the fetch, so that
+			// a fetch that throws leaves the alerts on screen usable.
+			showData = false;
+			this.bindingSourceDetails.DataSource = null;
+			this.dataSetAlerts.Clear();
+
 			// With no alerts returned, both grids stay empty and showData remains false.
 			if (firedAlerts != null)
 			{
-				// Clears rows left from a previous load before refilling.
-				this.dataSetAlerts.Clear();
 				System.Data.DataTable tbl = this.dataSetAlerts.Tables[0];
 
 				int codAlerta;
@@ -331,16 +377,19 @@
 				this.gridAlerts.AutoGenerateColumns = true;
 				this.gridAlerts.DataSource = this.bindingSourceAlerts;
 
-				// showData is still false while the position is reset here, so ShowAlertData is
-				// called explicitly afterwards to fill the detail grid for the first row.
-				this.bindingSourceAlerts.Position = 0;
+				// Returns to the alert selected before, or to the first row when there was none or
+				// it is gone. showData is still false while the position is set here, so
+				// ShowAlertData is called explicitly afterwards to fill the detail grid.
+				int position = -1;
+				if (selectedCode != null)
+					position = this.bindingSourceAlerts.Find("CodAlerta", selectedCode);
+				this.bindingSourceAlerts.Position = Math.Max(position, 0);
 
 				showData = true;
 				ShowAlertData();
 			}
 		}
-		#endregion
-		#region Métodos (privados)
+
 		private void ShowAlertData()
 		{
 			if (! showData) return;
